Level transitions in the game manager can overlap or replay. Asking to end the level while the end sequence is already playing starts it again from the top. If this happens after the level has advanced, it can advance once more. Asking to restart during the end sequence runs both sequences side by side: they fight over the transit cover, reload levels out of order and re-enable play while the work camera is still showing.

Only one transition should run at a time, and requests made during it should be ignored. The fade steps are copied six times over and should be consolidated as part of this work.

Today `EndLevel` and `RestartLevel` each stop and restart only their own coroutine by name. The comment on `EndLevel` says stopping first keeps repeated calls from running two transitions at once. That holds only for two end transitions, and even there it throws away the running sequence and starts a fresh one. Nothing stops `RestartLevel` from starting while `EndLevelTransition` is playing, or the other way round. Both coroutines write `UIManager.Instance.transitCover.color` every frame, and both set `startedLevel = true` when they finish.

The replay case is the worse of the two. `EndLevelTransition` calls `NextLevel` at the halfway point of the one-second slide of `computerGroup`. Suppose `EndLevel` is called a second time after that point, for example while `level` has already gone from 2 to 3. The string-based `StopCoroutine` kills the sequence halfway through. The fresh copy disables the level, shakes `currentCamera`, which by now is the work camera, fades, and calls `SetCamera(CameraType.WorkCamera)`, which does nothing because `cameraIndex` is already 0. It then reaches the halfway point again, and `NextLevel` moves `level` from 3 to 4. A level is skipped. The restart-after-restart case is milder but still wasteful: the half-finished fade is dropped and the whole 0.5 second wait and two fades begin again.

The mixed case plays out roughly like this if the restart arrives about 1.5 seconds into the end sequence. The restart waits 0.5 seconds and then calls `DisableCurrentLevel`, which has nothing left to destroy. Its fade-in then runs over the end sequence's own fade-out, so the cover flickers between two alpha curves. About 2.8 seconds in, it calls `LoadLevel(level)` on the still-current level. About 3.6 seconds in, it sets `startedLevel` back to true. At that point the end sequence is sitting in its two-second wait, with the work camera active and `wallGroup` hidden, yet the reloaded level's `LevelManager.OnUpdate` now runs. If the restart arrives after the halfway point instead, its `DisableCurrentLevel` destroys the freshly loaded next level's manager, and that level stays unresponsive until the restart reloads it.

The fix I want is a single gate shared by both entry points. I will add a private `transitioning` flag. `EndLevel` and `RestartLevel` each return at once when it is set. Otherwise they set it and start their coroutine, and each coroutine clears it as its last state change, right beside `startedLevel = true`. While any transition plays, both requests are ignored.

There is one change callers can notice. A second `EndLevel` during an end transition used to restart the sequence, and now it does nothing. That is the point of the task, and I will rewrite the comment on `EndLevel` to say so. The comment about the string form of `StopCoroutine` becomes false and goes away. With no `StopCoroutine` left, the coroutines can be started from their `IEnumerator` directly, which also removes the name strings that only work as long as nobody renames the methods.

I considered gating on `startedLevel` instead of a new flag. It is already false for the whole of each transition. But it is public and static, other scripts read it, and it is also false before `Start` runs. Tying request handling to a field other code may set or depend on seems fragile. A private flag owned by the manager says exactly what it means.

I also considered keeping the stop-and-restart approach and simply stopping both coroutines in each entry point. That would cut a transition off mid-way, with the camera, `wallGroup` and `computerGroup` left wherever it happened to be. The new sequence does not reset any of them up front, so the skipped-level problem and the wrong-camera shake would remain. Ignoring the request avoids all of that.

While both coroutines are open, the duplicated fade loops deserve attention. Six loops each compute a deadline and `1 - (timer - Time.time) / startInterval` with the same 0.8 second interval. Each adds a `Mathf.SmoothStep` alpha to `transitColor`, and two of them also move `Camera.main`. I will pull that into one helper coroutine. It takes the starting and ending alpha plus an optional per-frame callback that receives the raw 0-to-1 progress. The interval becomes a private constant. The callback is a `System.Action<float>` written out in full, because adding a `using System` directive would make `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`.

The two camera moves pass lambdas that reproduce the present expressions exactly. During the zoom-in fade-out the lambda is `Vector3.Lerp(cameraZoomInPosition, cameraZoomOutPosition, Mathf.SmoothStep(1, 0, t))`. During the zoom-out fade-in it is `Vector3.Lerp(cameraZoomOutPosition, cameraZoomInPosition, Mathf.SmoothStep(1, 0, t))`. The helper sets the cover colour before invoking the callback, which is the same order the loops use today.

A concrete value check: at t of 0 on the first frame of the zoom-in, `SmoothStep(1, 0, 0)` is 1, so the camera sits at `cameraZoomOutPosition`. That is (0, 1, -20) in the example scene, exactly as now. The cover alpha offset is 1 there, and 0.5 at the midpoint. I keep the loops' habit of not snapping the final value, so the visible end state of each fade is unchanged.

The callers wait on the helper with `yield return StartCoroutine(...)`, built on the `StartCoroutine` call the file already uses to start coroutines. The only loop left written out is the `computerGroup` slide, because it has its own one-second interval and the halfway `NextLevel` check. Its `timer` now needs its own `float` declaration, since the earlier declaration disappears along with the fade loops.

For edge cases, the gate lasts exactly as long as the coroutine's own work. An exception inside a transition would leave the flag set, most plausibly from a missing `UIManager.Instance`, which would already break the game today. Disabling the manager's object mid-transition would also stop its coroutines and leave the flag set. The object is kept with `DontDestroyOnLoad` and probably never disabled, so I will not add reset logic for that. On the last prefab, `NextLevel` still loads nothing and `level` stays put, and the gate still clears at the end, so a later restart is still accepted.

Tests should pin down the new behaviour alongside the existing ones. Calling `EndLevel` twice, with the second call after the halfway point, must advance `level` by exactly one. Calling `RestartLevel` during an end transition must neither replace `currentLevel` with a reload of the same level nor set `startedLevel` early. After a transition completes, a new request must be accepted again. The existing expectations must keep holding: `currentLevel` at (0, 0, -30), `computerGroup` ending below x = -19.9, and `currentCamera` back on the screen camera.

@@ -27,6 +27,15 @@
     /// leaves currentCamera null.
     /// </summary>
     int cameraIndex;
+    /// <summary>
+    /// True from the moment EndLevel or RestartLevel starts a transition until that transition
+    /// finishes; further requests are ignored meanwhile.
+    /// </summary>
+    bool transitioning;
+    /// <summary>
+    /// Duration of each fade of the transit cover, in seconds.
+    /// </summary>
+    const float coverFadeInterval = 0.8f;
 
     public GameObject[] levelPrefab;
     public GameObject computerGroup;
@@ -62,16 +71,24 @@
 
     public void EndLevel()
     {
-        // Stopping by name first keeps repeated calls from running two transitions at once; the
-        // string form is what lets StopCoroutine find it.
-        StopCoroutine("EndLevelTransition");
-        StartCoroutine("EndLevelTransition");
+        // Only one transition runs at a time. A request made while one is playing, whether to end
+        // or to restart, is ignored rather than replaying the sequence or running beside it.
+        if(transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+        StartCoroutine(EndLevelTransition());
     }
 
     public void RestartLevel()
     {
-        StopCoroutine("RestartLevelTransition");
-        StartCoroutine("RestartLevelTransition");
+        if(transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+        StartCoroutine(RestartLevelTransition());
     }
 
     void LoadLevel(int level)
@@ -121,6 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// Fades the alpha added to transitColor from 'from' to 'to' over coverFadeInterval seconds,
+    /// passing the raw 0-to-1 progress to onStep each frame after the cover is updated.
+    /// </summary>
+    IEnumerator FadeCover(float from, float to, System.Action<float> onStep = null)
+    {
+        float timer = Time.time + coverFadeInterval;
+        while (timer > Time.time)
+        {
+            // t = 1 - remaining/0.8 runs 0 to 1; after 0.4 s t is 0.5 and SmoothStep(0, 1, t)
+            // adds 0.5 to transitColor's own alpha.
+            float t = 1 - (timer - Time.time) / coverFadeInterval;
+            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(from, to, t));
+            if(onStep != null)
+            {
+                onStep(t);
+            }
+            yield return 0;
+        }
+    }
+
     IEnumerator RestartLevelTransition()
     {
         startedLevel = false;
@@ -128,27 +166,15 @@
 
         DisableCurrentLevel();
 
-        float startInterval = 0.8f;
-        float timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            // t = 1 - remaining/0.8 runs 0 to 1; after 0.4 s t is 0.5 and SmoothStep adds 0.5 to
-            // transitColor's own alpha.
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(0, 1, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeCover(0, 1));
 
         // The level reloads at the end of the fade-in, while it is covered.
         LoadLevel(level);
 
-        timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(1, 0, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeCover(1, 0));
 
         startedLevel = true;
+        transitioning = false;
     }
 
     IEnumerator EndLevelTransition()
@@ -171,13 +197,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        float startInterval = 0.8f;
-        float timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(0, 1, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeCover(0, 1));
 
         //machine zoom out
         computerGroup.transform.position = Vector3.zero;
@@ -187,15 +207,9 @@
         wallGroup.SetActive(false);
         Camera.main.transform.position = cameraZoomInPosition;
 
-        timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(1, 0, 1 - (timer - Time.time) / startInterval));
-            // The factor runs 1 to 0, so the camera travels from cameraZoomOutPosition to
-            // cameraZoomInPosition while the cover fades out.
-            Camera.main.transform.position = Vector3.Lerp(cameraZoomInPosition, cameraZoomOutPosition, Mathf.SmoothStep(1, 0, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        // The factor runs 1 to 0, so the camera travels from cameraZoomOutPosition to
+        // cameraZoomInPosition while the cover fades out.
+        yield return StartCoroutine(FadeCover(1, 0, t => Camera.main.transform.position = Vector3.Lerp(cameraZoomInPosition, cameraZoomOutPosition, Mathf.SmoothStep(1, 0, t))));
 
         yield return new WaitForSeconds(2f);
 
@@ -203,7 +217,7 @@
         bool switchedLevel = false;
         float computerOffset = -20;
         float movingInterval = 1f;
-        timer = Time.time + movingInterval;
+        float timer = Time.time + movingInterval;
         while (timer > Time.time)
         {
             //machine start
@@ -226,28 +240,18 @@
         yield return new WaitForSeconds(1f);
 
         //camera zoom out
-        timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(0, 1, 1 - (timer - Time.time) / startInterval));
-            // Here the camera travels from cameraZoomInPosition back to cameraZoomOutPosition as
-            // the cover fades in.
-            Camera.main.transform.position = Vector3.Lerp(cameraZoomOutPosition, cameraZoomInPosition, Mathf.SmoothStep(1, 0, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        // Here the camera travels from cameraZoomInPosition back to cameraZoomOutPosition as
+        // the cover fades in.
+        yield return StartCoroutine(FadeCover(0, 1, t => Camera.main.transform.position = Vector3.Lerp(cameraZoomOutPosition, cameraZoomInPosition, Mathf.SmoothStep(1, 0, t))));
 
         // Wall and screen camera return while the cover is opaque.
         wallGroup.SetActive(true);
         SetCamera(CameraType.ScreenCamera);
         //camera zoom out
-        timer = Time.time + startInterval;
-        while (timer > Time.time)
-        {
-            UIManager.Instance.transitCover.color = UIManager.Instance.transitColor + new Color(0, 0, 0, Mathf.SmoothStep(1, 0, 1 - (timer - Time.time) / startInterval));
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeCover(1, 0));
 
         startedLevel = true;
+        transitioning = false;
 
         yield return 0;
     }
